The chat test is meant to prove that a 300-character message is cut to 280, but its check only looks for 280 x's followed by a closing quote. An uncut 300-character text contains that same run, so the test would still pass. The tests need a way to wait for a named broadcast and inspect its parsed payload, and the chat case should use it to require exactly 280 characters.

Every broadcast the client receives is queued as the event name, a space, and the raw JSON. Tests then poll with ServerFactory.WaitFor over substring checks on those strings. For the chat case the condition is that a ChatMessage line contains the player id and contains 280 x's followed by a quote. The comment says this shows the message was cut, but it does not. If the server sent all 300 characters, the raw text would end in 300 x's and a quote, and its last 280 x's plus that quote would still match. A cut to 281 would match too. Only a cut to fewer than 280 would fail. So the one property the test is named for is never checked.

A tighter substring, such as adding an opening quote before the run, would fix this one line. The better step is to give the fixture a way to get at the payload itself. I will add a static helper, Broadcast. It takes the received queue, an event name and a predicate over a JsonElement. It polls through the same WaitFor with the name as the `what` label and returns the first matching payload. It matches on `name + " "`, so one event name that is a prefix of another cannot be confused with it. Each line is parsed with JsonDocument, and the root is cloned before the document is disposed, so the returned element stays valid. This keeps the polling style the file already uses and lets later tests assert on values instead of on raw text.

In the chat test, the existing check becomes a wait for a ChatMessage whose raw text contains the player id. The test then asserts that some top-level string property of that payload equals exactly 280 x's. I do not know the name of the text field, so I search the top-level properties for a string value instead of naming one. The payload is probably a flat object with the player id and the text, and the old check already relied on the text being a plain JSON string. With an input of 300 x's, the old condition passes whether the server cuts to 280, cuts to 281 or does not cut at all. The new assertion passes only when the value is 280 characters long and fails on the 300 or 281 string. The whitespace-only case is refused before any broadcast, so only one ChatMessage from this seat is expected, and the first match is the right one.

Nothing else in the file changes. The other substring checks stay as they are, Table still registers the same handlers, and the new helper is private and static, so no caller is affected. If the payload ever nests the text deeper, the assertion fails loudly instead of passing quietly, which is the right direction for this test.

@@ -70,6 +70,28 @@
     /// </summary>
     private PlayerProfile Seat(string gameId) => _server.Games.TryGet(gameId, out var s) ? s.Players[0] : throw new InvalidOperationException();
 
+    /// <summary>
+    /// Polls the received queue for a broadcast of the given name whose parsed payload satisfies
+    /// the predicate and returns that payload, so tests can check its values rather than
+    /// substrings of the raw text.
+    /// </summary>
+    private static async Task<JsonElement> Broadcast(ConcurrentQueue<string> received, string name, Func<JsonElement, bool> match)
+    {
+        JsonElement? hit = null;
+        await ServerFactory.WaitFor(() =>
+        {
+            foreach (var m in received)
+            {
+                if (!m.StartsWith(name + " ")) continue;
+                using var doc = JsonDocument.Parse(m[(name.Length + 1)..]);
+                var payload = doc.RootElement.Clone();
+                if (match(payload)) { hit = payload; return true; }
+            }
+            return false;
+        }, what: name);
+        return hit!.Value;
+    }
+
     [Fact]
     public async Task Join_answers_the_phase_and_state_and_actions_need_a_join()
     {
@@ -194,8 +216,9 @@
         // Text made only of whitespace counts as empty.
         Assert.Equal("EMPTY_MESSAGE", (await hub.InvokeAsync<HubResult>("SendChat", "   ")).Error);
         Assert.True((await hub.InvokeAsync<HubResult>("SendChat", new string('x', 300))).Ok);
-        // The broadcast text is exactly 280 characters followed by the closing quote, which shows
-        // the 300-character message was cut.
-        await ServerFactory.WaitFor(() => received.Any(m => m.StartsWith("ChatMessage") && m.Contains(playerId) && m.Contains(new string('x', 280) + "\"")));
+        var chat = await Broadcast(received, "ChatMessage", e => e.GetRawText().Contains(playerId));
+        // The broadcast text is exactly 280 characters, which shows the 300-character message was
+        // cut; a longer run of x's would not equal this value.
+        Assert.Contains(chat.EnumerateObject(), p => p.Value.ValueKind == JsonValueKind.String && p.Value.GetString() == new string('x', 280));
     }
 }
